Reordering an event's tasks or a task's parameters is only reliable while the stored order numbers are unbroken. With a gap, moving up or down silently does nothing. A newly saved task can get a number that another task of the event already holds, and a later move may then jump past it. A move should always shift the entry one place in the order users see, and a new task should always land last. Entries sharing a number should list in a steady order, by id. After a successful move the list should be numbered from 1 without gaps or repeats.

The two reorder methods share one assumption: the order numbers of a list form an unbroken run with no repeats. ChangeActivityEventTaskOrder takes the current task_order, subtracts or adds one, and asks for a link of the same event holding exactly that number. If one comes back, the two numbers are exchanged; if not, the method returns without a word. ChangeTaskParameterOrder does the same with parameter_order.

The assumption is not protected by the code that hands out numbers. When a new task is saved, its link gets the count of the event's links plus one. Count and highest number agree only while the run starts at 1 and has no holes. The screen that edits tasks calls DeleteTask, and removing a task probably leaves the remaining numbers as they are, so holes are an ordinary outcome and not a sign of damaged data.

Take an event whose links were 1, 2 and 3 and whose first task is gone, leaving task 11 at 2 and task 12 at 3. Saving a new task, say 13, counts two links and stores 3, the number task 12 already has. From then on, a sort on task_order alone says nothing about which of 12 and 13 comes first, so the list can come back either way.

A move then goes wrong in a more visible way. Moving task 13 up from 3 looks for number 2 and finds task 11, which becomes 3 while task 13 becomes 2. The stored result is 13 at 2, with 11 and 12 both at 3. The user asked for one step and the task went from the end of the list to the front, while the tie is still there between two other tasks.

The plain gap is quieter. With tasks at 1 and 3, moving the second one up looks for 2, finds nothing and changes nothing. Pressing the button again cannot help, because nothing in the method ever closes the hole. For parameters there is one more trap: if two of them both hold 0, the upward branch is skipped by the test against 0, and the downward branch looks for 1 and finds nothing, so neither can move.

The smallest repair I consider is to search for the nearest lower or higher number instead of the exact one. That deals with gaps, but not with ties: two rows holding 3 are not lower or higher than each other, so the move would still skip over the twin. Since the count-based numbering may already have stored such ties, a fix that ignores them leaves existing events broken.

So I prefer to treat the move as an operation on positions. I load the whole list for the event or the task in its display order, shift the chosen row one position, and write the numbers 1 to n back. The neighbour is then whichever row stands next to it, whatever its number says, and a successful move repairs any gap or tie as a side effect. The lists are the tasks of one event or the parameters of one task, so reading them whole should cost little.

This works only if display order and move order are the same. For that I need a tie-break in both places: task_id for links and task_parameter_id for parameters. GetAllActivityEventTasks and GetTaskParameters get the second sort key, and the reorder queries use the same pair. Where the numbers are distinct the extra key has no effect; where they repeat, it replaces an unspecified order with a steady one. Ids probably grow with insertion, so the later task would also come later.

With the stored values 2, 3, 3 for tasks 11, 12 and 13, moving 13 up now sorts them as 11, 12, 13, places 13 in the middle, and stores 11 at 1, 13 at 2 and 12 at 3. With tasks at 1 and 3, moving the second up gives it 1 and the other 2. With parameters both at 0, moving the later one up gives it 1 and the other 2.

For a healthy list the outcome is what it is today. With 1, 2, 3, moving the third up gives the second row 3 and the third row 2, exactly the exchange the present code makes, and the first row is assigned the 1 it already has. LINQ to SQL sends updates only for rows whose values really differ, so the usual case still writes two rows. A list that happens to start at 0 is renumbered from 1 on its first successful move, which fits the starting point that the save path already uses.

The ends of the list need care. Moving the first entry up or the last one down must leave the data alone, as it does now, so the helper reports whether anything moved and SubmitChanges runs only then. This also means that a refused move does not renumber, which I think is right: an action with no visible effect should not quietly rewrite rows. The same check covers a row missing from the loaded list, for instance one removed between the two queries.

Since both methods need the same steps on different row types, I put the shifting and numbering into one private generic helper that receives a small delegate for setting the order column. It finds the row with IndexOf, which relies on the data context returning the same object for the same key. That holds as long as curEventTask and curParams come from the same dc, and they should, because the present code changes them and submits through it.

The save path should stop creating ties too. I replace the count with the highest task_order of the event plus one. The value is selected as a nullable int, so an event with no links gives null rather than an exception, and the fallback of 0 makes the first task number 1. For links at 2 and 3 the new task gets 4 instead of 3, and for 1, 2 and 3 it gets 4 as before. I leave deletion itself alone, because a hole no longer harms either the append or the move.

A test should set up links at 2 and 3, save a third task, and check that it is listed last; then move it up once and expect the middle place with numbers 1, 2, 3. Further cases worth pinning down are a gap, two parameters both at 0, and a move past either end that leaves every number unchanged. These need a database, since the ordering happens in queries, and the healthy 1, 2, 3 case belongs beside them to guard today's behaviour.

@@ -5,8 +5,8 @@
  * string, so no tracked rows or pending changes carry over between calls. Read paths go from event
  * to linked tasks to parameters. SaveTask either updates a task and matches its parameter list
  * against the database, or inserts a task, its parameters and a link row at the end of the event's
- * task order. Other methods move one link row or parameter one place up or down by swapping order
- * numbers with the neighbour.
+ * task order. Other methods move one link row or parameter one place up or down in its list and
+ * number that list from 1 again.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +168,7 @@
                             join t in dc.m_tasks
                             on ae.task_id equals t.task_id
                             where ae.activity_event_id == activityEventId
-                            orderby ae.task_order
+                            orderby ae.task_order, ae.task_id
                             select t;
 
                 TaskDto task;
@@ -404,7 +404,7 @@
             {
                 var parms = from t in dc.m_task_parameters
                             where t.task_id == taskId
-                            orderby t.parameter_order
+                            orderby t.parameter_order, t.task_parameter_id
                             select t;
 
                 TaskParameter parm;
@@ -564,11 +564,12 @@
                     m_activity_event_task et = new m_activity_event_task();
                     et.activity_event_id = activityEventId;
                     et.task_id = taskId;
-                    // Appends the task after the existing links of this event. With 3 links
-                    // already present the new one gets order 4, so orders start at 1.
-                    et.task_order = (from v in dc.m_activity_event_tasks
-                                     where v.activity_event_id == activityEventId
-                                     select v).Count() + 1;
+                    // Appends the task after the highest order in use for this event, because the
+                    // numbers can have gaps. With orders 2 and 3 present the new one gets order 4,
+                    // and the first task of an event gets order 1.
+                    et.task_order = ((from v in dc.m_activity_event_tasks
+                                      where v.activity_event_id == activityEventId
+                                      select (int?)v.task_order).Max() ?? 0) + 1;
                     dc.m_activity_event_tasks.InsertOnSubmit(et);
 
                 }
@@ -598,9 +599,9 @@
         }
 
         /// <summary>
-        /// Swaps the task's order with the link whose order is exactly one lower (up) or one higher
-        /// (down). If there is a gap or no such neighbour nothing changes, and an unknown link
-        /// returns at once.
+        /// Moves the task one place up or down in the order GetAllActivityEventTasks returns, then
+        /// numbers the event's links 1..n, which also clears gaps and shared numbers. Nothing
+        /// changes when the task is already at that end, and an unknown link returns at once.
         /// </summary>
         public void ChangeActivityEventTaskOrder(int activityEventId, int taskId, bool up)
         {
@@ -615,50 +616,16 @@
                     return;
                 }
 
-                // With up set and order 0, neither branch runs, so the call changes nothing.
-                if (up && curEventTask.task_order != 0)
-                {
-                    //up
-                    //find the previous order, exact
-                    int order = curEventTask.task_order;
-                    order--;
-
-                    // For example, a task at order 3 moving up: the link at order 2 becomes 3 and
-                    // this one becomes 2, and both are saved in one submit.
-                    var exactPrevOrder = (from v in dc.m_activity_event_tasks
-                                          where v.activity_event_id == activityEventId
-                                                && v.task_order == order
-                                          select v).FirstOrDefault();
-                    if (exactPrevOrder != null)
-                    {
-                        exactPrevOrder.task_order = exactPrevOrder.task_order + 1;
-                        curEventTask.task_order = curEventTask.task_order - 1;
-
-                        dc.SubmitChanges();
-                    }
-                    return;
-                }
-
-                if (!up)
-                {
-                    //down
-                    int order = curEventTask.task_order;
-                    order++;
-
-                    // The neighbour one place below moves up by one while this link moves down by
-                    // one. If this is already the last link nothing is found.
-                    var exactPrevOrder = (from v in dc.m_activity_event_tasks
-                                          where v.activity_event_id == activityEventId
-                                                && v.task_order == order
-                                          select v).FirstOrDefault();
-                    if (exactPrevOrder != null)
-                    {
-                        exactPrevOrder.task_order = exactPrevOrder.task_order - 1;
-                        curEventTask.task_order = curEventTask.task_order + 1;
-
-                        dc.SubmitChanges();
-                    }
-                    return;
+                // Sorted exactly as in GetAllActivityEventTasks, so the neighbour is the one the
+                // user sees next to this task.
+                var links = (from v in dc.m_activity_event_tasks
+                             where v.activity_event_id == activityEventId
+                             orderby v.task_order, v.task_id
+                             select v).ToList();
+
+                if (MoveOnePlace(links, curEventTask, up, (v, order) => v.task_order = order))
+                {
+                    dc.SubmitChanges();
                 }
             }
         }
@@ -682,52 +649,41 @@
                     return;
                 }
 
-                if (up && curParams.parameter_order != 0)
-                {
-                    //up
-                    //find the previous order
-                    int order = curParams.parameter_order;
-                    order--;
-
-                    // For example, parameter order 2 moving up swaps with the one at order 1,
-                    // giving 1 and 2 the other way round.
-                    var exactPrevOrder = (from v in dc.m_task_parameters
-                                          where v.task_id == taskId
-                                                && v.parameter_order == order
-                                          select v).FirstOrDefault();
-                    if (exactPrevOrder != null)
-                    {
-                        exactPrevOrder.parameter_order = exactPrevOrder.parameter_order + 1;
-                        curParams.parameter_order = curParams.parameter_order - 1;
-
-                        dc.SubmitChanges();
-                    }
-                    return;
-                }
-
-                if (!up)
-                {
-                    //down
-                    int order = curParams.parameter_order;
-                    order++;
-
-                    // Swaps with the parameter exactly one position lower down. A gap in the
-                    // numbering stops the move.
-                    var exactPrevOrder = (from v in dc.m_task_parameters
-                                          where v.task_id == taskId
-                                                && v.parameter_order == order
-                                          select v).FirstOrDefault();
-                    if (exactPrevOrder != null)
-                    {
-                        exactPrevOrder.parameter_order = exactPrevOrder.parameter_order - 1;
-                        curParams.parameter_order = curParams.parameter_order + 1;
-
-                        dc.SubmitChanges();
-                    }
-                    return;
-                }
-            }
-
+                // Sorted exactly as in GetTaskParameters.
+                var parms = (from v in dc.m_task_parameters
+                             where v.task_id == taskId
+                             orderby v.parameter_order, v.task_parameter_id
+                             select v).ToList();
+
+                if (MoveOnePlace(parms, curParams, up, (v, order) => v.parameter_order = order))
+                {
+                    dc.SubmitChanges();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shifts row one place within the sorted rows and numbers them all 1..n through setOrder.
+        /// For example, moving the last of orders 2, 3, 3 up stores 1, 3, 2. Returns false, with no
+        /// number changed, when row is not in the list or is already at that end.
+        /// </summary>
+        private static bool MoveOnePlace<T>(List<T> rows, T row, bool up, Action<T, int> setOrder)
+        {
+            int index = rows.IndexOf(row);
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return false;
+            }
+
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                setOrder(rows[i], i + 1);
+            }
+            return true;
         }
 
         /// <summary>
